The in-house series tests check what happens when the chosen database already has a series of that name, but only for copies. A move onto a taken name is untested, and that is the case where data can be lost. If the move is skipped, the source must still be there. If overwriting is asked for, the source must leave its old database and the series must be in the new one. The tests should cover both outcomes. They should also confirm that a copy onto a taken name, skipped or overwriting, leaves its source intact. Existing checks must keep passing in any order.

The taken-name checks in the copy-and-move test are about the target. After the skipped copy, Main:sales_north is read back and must still have 12 observations. After the overwriting copy it must be annual with 4. Both answer whether the target was rightly kept or replaced. Neither says anything about the series the copy came from, because Archive:sales_north is never read back in that stretch.

The larger gap is on the move side. The two move outcomes asserted there are a plain success, where Main:costs_total has no data afterwards, and a missing source flagged SourceNotFound. No move there meets a name that is already taken. That is the combination I care about most, because a move is probably a write to the target followed by a removal of the source. If the write is skipped and the removal still happens, the user loses a series and the answer only says that a name existed already. Such a fault would pass every assertion as they stand.

For the copies I keep the existing flow and read one more name. The batch read after the first copies gains Archive:sales_north in last position, so the Take(4) comparison and the read[4] check keep their meaning. The new sixth result must be annual with 4 observations. With today's names, the read gives 12 for Main:sales_north and says nothing about the source. With the extra name it still gives 12 for Main and also pins (Annual, 4) for the Archive series before anything is overwritten.

The read after the overwriting copy becomes a read of Main:sales_north and Archive:sales_north together, and both must be (Annual, 4). Today only Main's copy is held to that pair, so a copy that emptied its source would go unnoticed. The check on Main is as strict as before. The comparison also says more, because the target is now seen to match a source that was read in the same way.

The move deserves its own test. I considered adding it to the copy-and-move test, but the only series there with a taken name is sales_north, whose 12 observations in Main are part of that test's starting point. Moving it in or out of Main with overwriting would spoil that start whenever the new case ran first. The fixture is built once for the class, so every test shares one server and I should not rely on which test runs first.

So the new test works with cpi_basket and builds its own start. It copies Archive:cpi_basket to Main and to Projects with overwriting asked, and requires both answers to be Ok. Overwriting makes the setup independent of what earlier tests left behind. A theory with one case per flag value would look tidier, but the case without overwriting would leave Main:cpi_basket in place. That could turn the plain copy to Main in the other test from a success into a skip. Running both moves in sequence in one test ends with Main holding no cpi_basket, which suits either order.

The first move sends ih:mb:Main:cpi_basket to Projects without overwriting. It must be marked Skipped, with the message "A series Projects:cpi_basket exists already". I expect that wording because the server most likely uses one phrase for copies and moves alike; it has to be checked when the test is run. Then Main:cpi_basket and Projects:cpi_basket are both read, and both must have data. If the source were removed after a skip, the first of those reads would have no data and the test would fail.

The second move is the same request with overwriting. It must answer Ok, Main:cpi_basket must then read as "Not found", and Projects:cpi_basket must have as many observations as it had before. I assert the error text for the source and not just missing data, since any failed download would probably also leave Data empty. The two databases hold the same series at this point, so this test cannot tell old target content from new. The overwriting copy of sales_north covers replacement, going from 12 observations to 4, and this test covers where the source ends up.

All the new reads use CachePreference.AvoidCache like the ones around them, because a cached Main:cpi_basket could hide a removal or make one seem not to have happened. The requests go straight through CopyOrMoveEntities, which keeps the dialog out of a question about the server's result.

Two comments stop being accurate once there is a third test. The header says that both tests read series back without the cache, and the summary on the fixture field says that both tests use its server. I update both, and the header also says why the new test prepares its own start. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -3,9 +3,10 @@
  * through the ICentralDatabaseCommunicator resolved from the program's container. The delete test
  * goes through InHouseSeriesEditorViewModel, seen as ISeriesProviderEditorController; its view,
  * move-or-copy controller and error sink come from MyListsTests.Fake. Because the delete's outcome
- * only reaches the sink, the test waits on the first ReportError. The copy-and-move test calls
- * CopyOrMoveEntities directly. Both tests read series back with AvoidCache, so a cached copy
- * cannot hide the change on the server.
+ * only reaches the sink, the test waits on the first ReportError. The copy-and-move tests call
+ * CopyOrMoveEntities directly. The one about moves to a taken name first puts its own series in
+ * place, as the tests share one server and may run in any order. All tests read series back with
+ * AvoidCache, so a cached copy cannot hide the change on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     public sealed class InHouseSeriesEditorTests : IClassFixture<DataServerFixture>
     {
         /// <summary>
-        /// xUnit builds the fixture once for the class, and both tests use its server.
+        /// xUnit builds the fixture once for the class, and all its tests use the one server.
         /// </summary>
         private readonly DataServerFixture m_server;
 
@@ -102,21 +103,57 @@
             Assert.Equal(CentralDatabaseResponseType.Ok, moved[0].Result().ResponseType);
             // gone does not exist, so its move is flagged SourceNotFound.
             Assert.True(moved[1].Result().SourceNotFound);
-            var read = await Task.WhenAll(communicator.GetEntities(new[] { "Main:cpi_basket", "Archive:cpi_basket", "Projects:costs_total", "Main:costs_total", "Main:sales_north" },
+            var read = await Task.WhenAll(communicator.GetEntities(new[] { "Main:cpi_basket", "Archive:cpi_basket", "Projects:costs_total", "Main:costs_total", "Main:sales_north", "Archive:sales_north" },
                 CachePreference.AvoidCache, CancellationToken.None));
             // The copy leaves Archive:cpi_basket in place, while the move removes
             // Main:costs_total, so only the fourth read has no data.
             Assert.Equal(new[] { true, true, true, false }, read.Take(4).Select(r => r.Data != null));
             // The skipped copy left Main's own sales_north as it was, with 12 observations.
             Assert.Equal(12, read[4].Result().Observations.Count);
+            // Its source in the Archive is untouched too, annual with 4 observations.
+            Assert.Equal((SeriesCalendarFrequency.Annual, 4), (read[5].Result().Calendar.Frequency, read[5].Result().Observations.Count));
 
             // The last flag now asks for overwriting.
             var overwritten = await Task.WhenAll(communicator.CopyOrMoveEntities(new[] { "ih:mb:Archive:sales_north" }, main.Name, true, true, CancellationToken.None));
 
             Assert.Equal(CentralDatabaseResponseType.Ok, overwritten[0].Result().ResponseType);
-            var copy = (await communicator.GetEntities(new[] { "Main:sales_north" }, CachePreference.AvoidCache, CancellationToken.None).Single()).Result();
-            // Main:sales_north now holds the Archive series, annual with 4 observations.
-            Assert.Equal((SeriesCalendarFrequency.Annual, 4), (copy.Calendar.Frequency, copy.Observations.Count));
+            var copyAndSource = await Task.WhenAll(communicator.GetEntities(new[] { "Main:sales_north", "Archive:sales_north" }, CachePreference.AvoidCache, CancellationToken.None));
+            // Main:sales_north now holds the Archive series, annual with 4 observations, and the
+            // Archive still has it as well.
+            Assert.All(copyAndSource, r => Assert.Equal((SeriesCalendarFrequency.Annual, 4), (r.Result().Calendar.Frequency, r.Result().Observations.Count)));
+        }
+
+        [Fact]
+        public async Task AMoveToATakenNameKeepsTheSourceUnlessOverwritingIsAsked()
+        {
+            using var program = new DocumentCalculationTests.Program(m_server.Url);
+            program.Run();
+            var communicator = program.Container!.Resolve<ICentralDatabaseCommunicator>();
+            var databases = await program.Container.Resolve<ICentralDatabaseDefinitionCollectionSource>().LoadDefinitions();
+            var main = databases.Single(d => d.Description == "Main database");
+            var projects = databases.Single(d => d.Description == "Project database");
+            // Both writable databases get the Archive's cpi_basket. Overwriting makes the start the
+            // same whichever tests ran before.
+            var inMain = await Task.WhenAll(communicator.CopyOrMoveEntities(new[] { "ih:mb:Archive:cpi_basket" }, main.Name, true, true, CancellationToken.None));
+            var inProjects = await Task.WhenAll(communicator.CopyOrMoveEntities(new[] { "ih:mb:Archive:cpi_basket" }, projects.Name, true, true, CancellationToken.None));
+            Assert.Equal(CentralDatabaseResponseType.Ok, inMain[0].Result().ResponseType);
+            Assert.Equal(CentralDatabaseResponseType.Ok, inProjects[0].Result().ResponseType);
+
+            var skipped = await Task.WhenAll(communicator.CopyOrMoveEntities(new[] { "ih:mb:Main:cpi_basket" }, projects.Name, false, false, CancellationToken.None));
+
+            Assert.True(skipped[0].Result().Skipped);
+            Assert.Equal("A series Projects:cpi_basket exists already", skipped[0].Result().ServerMessage);
+            // A skipped move must not take the source away.
+            var kept = await Task.WhenAll(communicator.GetEntities(new[] { "Main:cpi_basket", "Projects:cpi_basket" }, CachePreference.AvoidCache, CancellationToken.None));
+            Assert.All(kept, r => Assert.NotNull(r.Data));
+
+            var moved = await Task.WhenAll(communicator.CopyOrMoveEntities(new[] { "ih:mb:Main:cpi_basket" }, projects.Name, false, true, CancellationToken.None));
+
+            Assert.Equal(CentralDatabaseResponseType.Ok, moved[0].Result().ResponseType);
+            // The source is gone now, which also leaves Main free for the other test's copy.
+            var left = await Task.WhenAll(communicator.GetEntities(new[] { "Main:cpi_basket", "Projects:cpi_basket" }, CachePreference.AvoidCache, CancellationToken.None));
+            Assert.Equal("Not found", left[0].DownloadError!.Message);
+            Assert.Equal(kept[1].Result().Observations.Count, left[1].Result().Observations.Count);
         }
     }
 }
